The entries built for a cost activation post one line for every input. Several lines can land on the same account. This happens when several stock balances share a stock account, when several costs come from one account, or when a cost already sits on the crop's formation account. The entry then debits and credits the same account, and its value is inflated by amounts that cancel out.

Each entry should carry exactly one line per account, holding that account's net value. Accounts whose values cancel out should be left out. This keeps the posted entries readable and their totals meaningful.

All three accounting methods follow the same pattern. `ContabilizaAtivacao`, `ContabilizaAjusteFinanceiroDeEstoque` and `ContabilizaAjusteDeCmv` each call `CriaLancamento`, then call `AdicionaPartida` once per value, then finish with `Fecha`. `AdicionaPartida` turns a signed value into a new `Partida`, a debit when positive and a credit when negative. It looks the account up in the repository each time and never checks whether the entry already has a line for that account. The only thing it filters out is a value of exactly zero.

For the stock adjustment this is the normal case, not a corner case. The loop runs over the `(IdItem, IdLocal)` keys of `valores`, and each key posts on its balance's `IdContaContabilDeEstoque`. Many items usually share one stock account, so the entry gets one line per item and location, not one per account. Positive and negative adjustments on the same account even show up as a debit line and a credit line side by side.

The activation has the same shape. It posts one credit per `CustoAAtivarDTO` and one debit of their sum on `IdContaCulturasEmFormacao`. Two costs on the same account give two credit lines. A cost whose account is the formation account itself gives a credit and a debit on that same account. The CMV adjustment has only two lines, but if the parametrised CMV account and the formation account coincide, it debits and credits one account by the same amount.

Take an activation with costs (300, 80), (300, 20) and (900, 50), where 900 is the formation account. Today the entry gets C300 80, C300 20, C900 50 and D900 150. `Fecha` takes the larger side and sets `Valor` to 150. The economically meaningful entry is C300 100 and D900 100, with value 100. The same distortion hits the stock adjustment. Suppose adjustments of 100 and -30 fall on stock account 500, 50 falls on account 501, and the formation account is 900. Today that gives D500 100, C500 30, D501 50 and C900 120, with value 150. Netted, it becomes D500 70, D501 50 and C900 120, with value 120.

I want the netting in one place that all three methods share. I could make `AdicionaPartida` look for an existing line with the same `IdContaContabil` and fold the new value into it. That means converting between nullable debit and credit fields on every call, flipping a line from debit to credit when its net changes sign, and cleaning up lines that pass through zero. It mixes arithmetic with line construction. The cleaner approach is to accumulate the signed value per account first, and only then build lines from the totals.

So I introduce a small private nested class, `SaldosPorConta`. It keeps a dictionary from account id to net value, plus a list recording the order in which accounts first appear, so the resulting lines come out in a predictable order. Its `Adiciona` method adds a signed value to an account. Its `NaoZerados` property yields the accounts whose net is not zero, in first-appearance order. A new private method, `MontaLancamento`, takes a history text, a date and such an accumulator. It calls the existing `CriaLancamento`, adds one `AdicionaPartida` per non-zero account and closes with `Fecha`. The three public methods then only decide which values go on which accounts. The CMV method's first step is unchanged: it still throws "Conta de CMV não definida!" before anything else is built.

I keep `AdicionaPartida` and `Fecha` as they are. `AdicionaPartida` still converts the sign into debit or credit and still raises "Conta contábil {0} não encontrada!" for an unknown account. It is now called once per distinct account, so the repository is queried for each account only once rather than once per input value. Its early return on zero becomes redundant, because zero nets are filtered before it is called, but it is still correct and documents the rule. `Fecha` still sets `Valor` from the larger side. With netted lines the two sides are equal, as they already are for balanced input, so its comment stays true.

Order of lines: in the activation, the cost accounts appear in the order of the first cost that hits them, and the formation account comes last. The exception is when a cost already used the formation account; then it keeps that earlier position. In the stock adjustment, order follows the enumeration of `valores`, with the formation account last. Callers that only save the lines should not care about position. Callers that count lines will see fewer of them whenever accounts repeat, which is the point of the change.

The lookup in the stock adjustment stays as `saldos.First(...)`. A key without a matching balance therefore still throws the same exception as today. Hiding that behind netting would be wrong. Likewise `CriaMovimentoDeAjusteFinanceiroDeEstoque` is untouched, since the stock movements are per item and location by nature, and the service builds them per balance.

There are some edge cases. If everything cancels out, the entry comes back with no lines and a `Valor` computed from empty sums. That is the same outcome as today for an empty cost list, so the service already faces it in that form. A CMV account equal to the formation account now yields an empty entry instead of a self-cancelling pair. Zero-valued costs still contribute nothing. Negative costs, such as reversals among the costs, now reduce their account's credit instead of producing a separate debit line on it.

The nested class is private and only appears as the parameter type of a private method, so the public surface of `AtivacaoDeCustosBO` does not change. `ContabilizaAtivacao`, `ContabilizaAjusteFinanceiroDeEstoque` and `ContabilizaAjusteDeCmv` keep their signatures and still return `LancamentoContabilDTO`. The `Dictionary` and LINQ it uses are already imported. I also update the class summary and the two method summaries that describe the lines posted, since they now promise one line per account.

A test should pin down the two examples above. The activation with two costs on account 300 and one on the formation account should yield exactly C300 100 and D900 100 with value 100. The stock adjustment over two locations sharing account 500 should yield D500 70, D501 50 and C900 120 with value 120. Two more cases are worth covering: a set of values that cancels out completely, expected to give an entry without lines, and the unchanged CMV path with distinct accounts, which should still give one debit and one credit of the same amount.

@@ -7,7 +7,8 @@
 namespace Domain.ContabilidadeGerencial
 {
     /// <summary>
-    /// One activation of a crop's formation costs in a farm year, and the entries it posts.
+    /// One activation of a crop's formation costs in a farm year, and the entries it posts,
+    /// each with a single line per account holding that account's net value.
     /// </summary>
     public class AtivacaoDeCustosBO : BasicBO
     {
@@ -18,33 +19,35 @@
         private int IdContaCulturasEmFormacao => repositorio.Culturas.Consulta(IdCultura).IdContaCulturasEmFormacao.Value;
 
         /// <summary>
-        /// Credits each cost to its own account and debits their total to the formation account.
+        /// Credits each cost to its own account and debits their total to the formation account,
+        /// netting the values that fall on the same account.
         /// </summary>
         public LancamentoContabilDTO ContabilizaAtivacao(List<CustoAAtivarDTO> custos, DateTime data)
         {
-            var lancamento = CriaLancamento("ATIVAÇÃO DE CUSTOS", data);
+            var saldosPorConta = new SaldosPorConta();
             foreach (var custo in custos)
             {
-                AdicionaPartida(lancamento, custo.IdContaContabil, -custo.Valor);
+                saldosPorConta.Adiciona(custo.IdContaContabil, -custo.Valor);
             }
-            AdicionaPartida(lancamento, IdContaCulturasEmFormacao, custos.Sum(c => c.Valor));
-            return Fecha(lancamento);
+            saldosPorConta.Adiciona(IdContaCulturasEmFormacao, custos.Sum(c => c.Valor));
+            return MontaLancamento("ATIVAÇÃO DE CUSTOS", data, saldosPorConta);
         }
 
         /// <summary>
-        /// Posts each stock value on its balance's stock account, against the formation account.
+        /// Posts each stock value on its balance's stock account, against the formation account,
+        /// netting the values of the items and locations that share a stock account.
         /// </summary>
         public LancamentoContabilDTO ContabilizaAjusteFinanceiroDeEstoque(List<SaldoEmEstoquePorAnoDeBalancoDTO> saldos,
             Dictionary<(int IdItem, int IdLocal), decimal> valores, DateTime data)
         {
-            var lancamento = CriaLancamento("AJUSTE FINANCEIRO DE ESTOQUE", data);
+            var saldosPorConta = new SaldosPorConta();
             foreach (var valor in valores)
             {
                 var saldo = saldos.First(s => s.IdItem == valor.Key.IdItem && s.IdLocal == valor.Key.IdLocal);
-                AdicionaPartida(lancamento, saldo.IdContaContabilDeEstoque, valor.Value);
+                saldosPorConta.Adiciona(saldo.IdContaContabilDeEstoque, valor.Value);
             }
-            AdicionaPartida(lancamento, IdContaCulturasEmFormacao, -valores.Values.Sum());
-            return Fecha(lancamento);
+            saldosPorConta.Adiciona(IdContaCulturasEmFormacao, -valores.Values.Sum());
+            return MontaLancamento("AJUSTE FINANCEIRO DE ESTOQUE", data, saldosPorConta);
         }
 
         /// <summary>
@@ -55,10 +58,10 @@
         {
             var contaCmv = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_CMV");
             if (contaCmv == null) throw new Exception("Conta de CMV não definida!");
-            var lancamento = CriaLancamento("AJUSTE DE CMV", data);
-            AdicionaPartida(lancamento, contaCmv.Id, valor);
-            AdicionaPartida(lancamento, IdContaCulturasEmFormacao, -valor);
-            return Fecha(lancamento);
+            var saldosPorConta = new SaldosPorConta();
+            saldosPorConta.Adiciona(contaCmv.Id, valor);
+            saldosPorConta.Adiciona(IdContaCulturasEmFormacao, -valor);
+            return MontaLancamento("AJUSTE DE CMV", data, saldosPorConta);
         }
 
         /// <summary>
@@ -78,6 +81,20 @@
                 Valor = valor,
                 Repositorio = repositorio
             };
+        }
+
+        /// <summary>
+        /// An entry with one line per account whose net value is not zero, in the order
+        /// in which the accounts were first given.
+        /// </summary>
+        private LancamentoContabilDTO MontaLancamento(string historico, DateTime data, SaldosPorConta saldosPorConta)
+        {
+            var lancamento = CriaLancamento(historico, data);
+            foreach (var saldo in saldosPorConta.NaoZerados)
+            {
+                AdicionaPartida(lancamento, saldo.Key, saldo.Value);
+            }
+            return Fecha(lancamento);
         }
 
         private LancamentoContabilDTO CriaLancamento(string historico, DateTime data)
@@ -122,5 +139,30 @@
             lancamento.Valor = debitos > creditos ? debitos : creditos;
             return lancamento;
         }
+
+        /// <summary>
+        /// Net value per account, kept in the order in which each account first appears.
+        /// A positive net is a debit and a negative one a credit.
+        /// </summary>
+        private class SaldosPorConta
+        {
+            private readonly List<int> contas = new List<int>();
+            private readonly Dictionary<int, decimal> valores = new Dictionary<int, decimal>();
+
+            public void Adiciona(int idConta, decimal valor)
+            {
+                decimal atual;
+                if (!valores.TryGetValue(idConta, out atual))
+                {
+                    contas.Add(idConta);
+                    atual = Decimal.Zero;
+                }
+                valores[idConta] = atual + valor;
+            }
+
+            public IEnumerable<KeyValuePair<int, decimal>> NaoZerados =>
+                contas.Where(c => valores[c] != Decimal.Zero)
+                    .Select(c => new KeyValuePair<int, decimal>(c, valores[c]));
+        }
     }
 }
